The redeem-code form can show several outcomes at once. The success, already-used and invalid panels are only ever switched on, so a wrong code followed by a good one leaves "invalid" and "success" both visible. Typing a used code after a fresh one shows "success" and "already used" together. Unless each panel is closed by hand, the player cannot tell which message belongs to the latest check.

Wanted: every check leaves only the panel for its own outcome visible, and resetting the input also clears any result still showing. Scenes that leave one of these panels unassigned must keep working as they do now.

Today CEK compares the shared buffer tulisan against the literal codes and calls SetActive (true) on exactly one of three panels: SUCCES for a grant, alreadyuse when the code's PlayerPrefs key already exists, or INVALID when nothing matches. No path in CEK or RESET ever calls SetActive (false) on any of them. The doc comment on INVALID says so directly: this script never deactivates it, nor SUCCES or alreadyuse. Once a panel has been shown, it stays up until something outside this class closes it.

That causes stacked results. Take "12345678" followed by "45632178" on a device that has never redeemed the second code. The first CEK falls through to the final else and activates INVALID. The second matches, adds 50000 to Gold.gold, sets hadiah to "50.000", writes the key and activates SUCCES. Now INVALID and SUCCES are both active. Submitting "45632178" a second time finds the key and activates alreadyuse, so all three panels are on at once. The player has no way to tell which one answers the latest submission.

The program probably has a small script that deactivates a target object when pressed, which suggests each panel has its own close button. That fixes things only when the player actually closes a panel before typing the next code, and nothing forces them to. The form itself should make sure the visible result always belongs to the current check.

The outcome I want: every call to CEK begins by hiding all three result panels, and then the branch that runs shows its own, as it does now. The hiding goes at the very top of CEK, before the long else-if chain, because every outcome needs it and the chain has dozens of branches. Putting one line at the top covers all of them, including the unguarded 24492413 branch and the final else, and leaves the rest of the method untouched.

One alternative is a helper that hides the other two panels and shows the wanted one, called in place of every SUCCES.SetActive (true) and alreadyuse.SetActive (true). That means rewriting more than a hundred near-identical lines for no behavioural gain. The hide-then-show order reaches the same end state in one spot. Another alternative is to hide the panels in Update whenever the text changes. Update runs every frame and knows nothing about outcomes, so it would fight with CEK, and it would also hide a result on the very next frame after CEK clears tulisan. That is clearly wrong.

RESET should clear the panels too. Its job is to throw away what was typed without checking it. A result from the previous code left on screen after the player has explicitly started over is the same kind of stale message. So RESET calls the same hiding step and then clears tulisan as before. The nonaktifkan overlay is not a result panel. Update keeps driving it from whether the text is empty, and I leave it alone in both places.

The hiding lives in a small private method used by both CEK and RESET, so the list of result panels exists in one place. I name it TUTUPHASIL, in the same upper-case style as CEK and RESET. It stays private because nothing outside needs it, and the public surface of the class stays as it is.

One edge case is a scene that leaves one of these fields empty in the inspector. Today a form without alreadyuse assigned still works for invalid codes and fresh redemptions, because only the panel for the actual outcome is touched. If the top of CEK called SetActive (false) on all three unconditionally, that form would throw on every check, even for outcomes that never needed the missing panel. To keep such scenes behaving as they do, the helper tests each reference against null before deactivating it. That keeps the failure surface of CEK what it is today: a missing panel only matters when that outcome is reached.

Another edge case is the same outcome twice in a row, such as two invalid codes. The panel is switched off and straight back on within one call. The end state is the same as before, active. But the object goes through a disable and enable, so any animation or OnEnable logic on that panel replays. I consider that correct, since the player gets a visible acknowledgement of the second attempt instead of nothing changing. It is still a difference a scene could notice, so I mention it in the task wording as the panel belonging to the latest check.

The rest of each branch does not change. tulisan is still cleared on every outcome. hadiah is still set only by the gold branches, and its last value is kept otherwise. The PlayerPrefs key checks and writes, the amounts added to Gold.gold, and the assignments to statusPLAYER fields are all as they were. The saved field and the per-frame PlayerPrefs access in Update are unaffected. The doc comment on INVALID becomes false and has to be reworded. The summary on CEK and the one on RESET, plus the class header sentence about what CEK and RESET clear, get a short addition so they describe the panels as well as the buffer.

Applied to the same sequence, "12345678" shows only INVALID. The first "45632178" hides INVALID, grants the 50000 gold and shows only SUCCES. The repeat hides SUCCES and shows only alreadyuse. Gold.gold, hadiah and the stored key end up exactly as they would today. Only the visible panels differ.

For tests, I want these pinned down. After an invalid code and then a fresh valid one, INVALID is inactive and SUCCES is active. After a fresh redemption and then the same code again, SUCCES is inactive and alreadyuse is active. After RESET with a panel showing, all three panels are inactive and nonaktifkan becomes active on the next Update. A form whose alreadyuse is left null must still accept an invalid code without throwing. The existing checks that deactivate INVALID by hand and then expect SUCCES to be inactive keep passing, because hiding only ever turns panels off.

The null test uses Unity's overloaded equality, so a destroyed panel also counts as absent and is skipped rather than throwing. That matches what a player would expect from a form whose panel was removed at runtime.

@@ -4,8 +4,9 @@
  * Text every frame, and the nonaktifkan overlay is shown while that text is empty. CEK compares
  * tulisan against each code in turn. Most branches look up a PlayerPrefs key equal to the code to
  * choose between granting the reward and showing the already-used panel, then write that key so
- * later tries are refused. Every outcome of CEK clears tulisan, and RESET clears it without
- * checking anything.
+ * later tries are refused. Every outcome of CEK clears tulisan and first hides any earlier result
+ * panel, so only the panel for the current outcome stays visible; RESET clears both the buffer
+ * and the result panels without checking anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,8 @@
 	/// </summary>
 	public static string hadiah;
 	/// <summary>
-	/// Activated when the input matches no code. This script never deactivates it, nor SUCCES or
-	/// alreadyuse.
+	/// Activated when the input matches no code. CEK hides it, SUCCES and alreadyuse before showing
+	/// a new result, and RESET hides all three, so at most one result panel is active at a time.
 	/// </summary>
 	public GameObject INVALID;
 	public GameObject SUCCES;
@@ -81,9 +82,12 @@
 	/// Tests tulisan with exact, case-sensitive string equality against each literal, top to
 	/// bottom; the first match wins and the rest are skipped. Extra spaces, other characters, null
 	/// or empty input all fall through to the final else. Every branch ends with tulisan cleared,
-	/// so the next code starts from an empty buffer.
+	/// so the next code starts from an empty buffer. Before any comparison, the result panels
+	/// from an earlier check are hidden, so only the panel for this outcome is left showing.
 	/// </summary>
 	public void CEK(){
+		// Hide the previous result first; each branch below shows its own panel again.
+		TUTUPHASIL ();
 		// This branch has no PlayerPrefs guard, so each matching submission shows SUCCES and
 		// grants again.
 		if (tulisan == "24492413") {
@@ -951,13 +955,30 @@
 	}
 
 	/// <summary>
-	/// Clears the buffer without evaluating it. On the next frame, Update shows empty text and
-	/// activates nonaktifkan.
+	/// Clears the buffer without evaluating it and hides any result panel still showing. On the
+	/// next frame, Update shows empty text and activates nonaktifkan.
 	/// </summary>
 	public void RESET(){
 
+		TUTUPHASIL ();
 		tulisan = string.Empty; 
 	}
 
+	/// <summary>
+	/// Deactivates SUCCES, alreadyuse and INVALID. A panel left unassigned is skipped, so a form
+	/// without one of them still works for the outcomes that do not need it.
+	/// </summary>
+	void TUTUPHASIL(){
+		if (SUCCES != null) {
+			SUCCES.SetActive (false);
+		}
+		if (alreadyuse != null) {
+			alreadyuse.SetActive (false);
+		}
+		if (INVALID != null) {
+			INVALID.SetActive (false);
+		}
+	}
+
 
 }
